A printed order carries its tooth positions and its bridge (连体) details as two separate string arrays. Nothing keeps them the same length, and either one may be unset. Every template that prints them has to work out for itself how many rows to print, and it has to index both arrays without going out of range. One shorter or missing array makes the print fail instead of leaving a blank cell.

The order model should offer a safe, row-by-row view of tooth positions paired with their bridge details. That view should also tell whether the two arrays line up. The raw arrays must keep working exactly as they do now.

The model keeps `toothPosSum` and `bridge` as two independent `string[]` fields. `ToothPosSum` and `Bridge` expose them through plain pass-through properties. The comments on those properties already state the weakness. Each array starts as null. Each is held by reference. The setters enforce no length relation, so "the model never checks that their entries line up." Whoever prints the order gets two arrays and has to assume they are parallel.

That assumption is where things break. The formwork code builds `ToothPosSum` from a list of lost positions and reads `Bridge` into a local array on its own. Nothing connects the two. A reader that walks both arrays with one index can run off the end of the shorter array. Take `ToothPosSum = {"11","12","13"}` and `Bridge = {"A"}`. Any loop that reads `Bridge[1]` throws an `IndexOutOfRangeException` and the whole print fails. When `Bridge` was never assigned, the first access throws a `NullReferenceException`. The data is not wrong in either case. It is only incomplete, and a blank bridge cell is the sensible output.

So the feature I want is a paired row view that lives on the model itself, because the model owns both arrays. I do not want to change how the arrays are stored or set. The formwork code assigns `ToothPosSum` from `loststrs.ToArray()` and reads `Bridge` straight back, and both lines have to keep compiling and behaving as they do. The setters stay pass-through, the fields stay as they are, and null can still be stored.

The code suggests a second approach: make the setters normalise or pad the arrays so they always match. I reject that. It would change what `Bridge` and `ToothPosSum` return to existing callers, and it would copy arrays that are documented as held by reference. It would also force an arbitrary choice about which array is authoritative. A read-only view on top of the unchanged storage avoids all of that.

The view has four parts. `ToothRowCount` is the length of the longer array, with an unset array counting as length 0. `IsToothBridgeAligned` is true only when the two lengths are equal, again with null counting as 0. When it is false, tooth or bridge info is missing somewhere. `GetToothPos(int)` and `GetBridge(int)` return the entry at a row index. They return an empty string when the array is null, when the index is negative or at or past the array's length, or when the entry itself is null. `ToothRows` builds a `List<KeyValuePair<string, string>>` of exactly `ToothRowCount` pairs. Each Key is the tooth position and each Value is the bridge detail, both taken from the two getters.

I use `KeyValuePair` because `System.Collections.Generic` is already the file's only import and it already backs the `Product` list. That means no new type and no new using. A dedicated row class would be tidier to read, but it would add a public type that other files might start to depend on. Two strings per row is exactly what the data is, so the pair is enough.

`ToothRows` builds a fresh list on every read. The arrays are held by reference and can change under the model. Caching the rows would let them drift from the arrays. It would also bring in invalidation logic that the setters do not have, and I want the setters to stay trivial. The list is small, one entry per tooth, so rebuilding it costs nothing that matters. Because the list is new each time, a caller that modifies it cannot affect the model, and I say so in the summary.

The bounds logic sits in two private static helpers, `ArrayLength` and `ItemAt`, placed in their own region at the end of the class. `ToothRowCount` and `IsToothBridgeAligned` both need the null-as-zero length, and both getters need the safe index. Writing that once keeps the conditions identical across all four members. The check in `ItemAt` is `index < 0 || index >= items.Length`, so the last valid index is `Length - 1`, as with any array access. A null entry inside a valid range becomes an empty string through `??`.

With the earlier example, `ToothPosSum = {"11","12","13"}` and `Bridge = {"A"}`, the model now reports a `ToothRowCount` of 3 and `IsToothBridgeAligned` as false. `ToothRows` yields ("11","A"), ("12",""), ("13",""). The old index loop throws at row 1. With both arrays unset, `ToothRowCount` is 0, `IsToothBridgeAligned` is true because 0 equals 0, and `ToothRows` is an empty list, not an exception. With `Bridge = {"A","B"}` and `ToothPosSum` unset, there are two rows, ("","A") and ("","B"), so bridge details without positions still appear.

One edge case needs a deliberate choice: two null arrays count as aligned. I think that is right. There is nothing to mismatch, and a template that checks the flag before printing a warning should stay quiet on an order with no tooth data. Another case: a null entry inside an array and a missing entry past the end both read as an empty string, so the row view cannot tell them apart. A caller who needs that distinction still has the raw arrays, which are unchanged.

Several comments have to be corrected. The `ToothPosSum` summary says "Readers must handle null". That is still true of the raw property, but it should now point to the getters and the row view, which handle null themselves. The `Bridge` summary says the model never checks that entries line up, and that becomes false once `IsToothBridgeAligned` exists. I reword it to say the setters enforce nothing, while the flag reports the relation and the row view pairs entries by index. The file header describes the class purely as pass-through properties over private fields. I add a sentence about the read-only row view so the header stays accurate.

Placement follows the file's layout. The two computed properties go right after `Bridge`, inside the existing 成员属性化 region, next to the arrays they describe. The getters and `ToothRows` go in a new 齿位与连体 region after the constructor, ahead of the second property region. The helpers go in a 私有方法 region at the end. Comments follow the file's habit of Chinese `<summary>` text for members, and the code uses `this.` on field reads as the existing properties do.

A test should pin down several cases. The mismatched example must produce exactly three rows with blank padding, and `IsToothBridgeAligned` must be false. Both-null must give a row count of 0, aligned true, and an empty list. A null entry inside the array must read as an empty string. `GetToothPos(-1)` and `GetToothPos(ToothRowCount)` must both return an empty string without throwing. After a new array is assigned to `Bridge`, the next read of `ToothRows` must reflect it. Finally, `ToothPosSum` and `Bridge` must still return the very array instances that were assigned, so the existing callers see no difference.

@@ -6,6 +6,10 @@
  * the empty product list and the empty strings behind PayKind, CompanyNo and OrderNo. Every other
  * reference field is null until set, and MID reads 0. Properties can be set in any order, and a
  * second write simply replaces the first.
+ *
+ * On top of those pass-through properties the model offers a read-only row view that pairs
+ * ToothPosSum with Bridge by index. The view never changes the stored arrays; it only reads them,
+ * treating an unset array, a missing entry or a null entry as an empty string.
  */
 using System.Collections.Generic;
 
@@ -271,7 +275,8 @@
 
         /// <summary>
         /// Like Bridge, this is an array held by reference and starts as null until assigned.
-        /// Readers must handle null.
+        /// Readers of this property must handle null; GetToothPos and ToothRows do that for them
+        /// and return an empty string for a missing position.
         /// </summary>
         public string[] ToothPosSum
         {
@@ -301,13 +306,39 @@
         }
 
         /// <summary>
-        /// Bridge and ToothPosSum are separate arrays with no enforced length relation. The model
-        /// never checks that their entries line up.
+        /// Bridge and ToothPosSum are separate arrays and the setters enforce no length relation.
+        /// IsToothBridgeAligned reports whether their lengths match, and ToothRows pairs their
+        /// entries by index without failing when they do not.
         /// </summary>
         public string[] Bridge
         {
             set { this.bridge = value; }
             get { return this.bridge; }
+        }
+
+        /// <summary>
+        /// 齿位行数：ToothPosSum 与 Bridge 中较长者的长度，未赋值的数组按 0 计。
+        /// </summary>
+        public int ToothRowCount
+        {
+            get
+            {
+                int posCount = ArrayLength(this.toothPosSum);
+                int bridgeCount = ArrayLength(this.bridge);
+                return posCount > bridgeCount ? posCount : bridgeCount;
+            }
+        }
+
+        /// <summary>
+        /// 齿位与连体信息是否逐行对应：两个数组长度相同时为 true，未赋值的数组按 0 计，
+        /// 因此两者都未赋值时也为 true。
+        /// </summary>
+        public bool IsToothBridgeAligned
+        {
+            get
+            {
+                return ArrayLength(this.toothPosSum) == ArrayLength(this.bridge);
+            }
         }
 
         /// <summary>
@@ -344,6 +375,42 @@
 
         }
 
+        #region 齿位与连体
+        /// <summary>
+        /// 取第 index 行的齿位。数组未赋值、下标越界或该项为 null 时返回空字符串。
+        /// </summary>
+        public string GetToothPos(int index)
+        {
+            return ItemAt(this.toothPosSum, index);
+        }
+
+        /// <summary>
+        /// 取第 index 行的连体信息。数组未赋值、下标越界或该项为 null 时返回空字符串。
+        /// </summary>
+        public string GetBridge(int index)
+        {
+            return ItemAt(this.bridge, index);
+        }
+
+        /// <summary>
+        /// 按行配对的齿位与连体信息，Key 为齿位，Value 为连体信息。行数为 ToothRowCount，
+        /// 较短数组缺少的项以空字符串补齐。每次读取都生成新的列表，修改它不影响模型。
+        /// </summary>
+        public List<KeyValuePair<string, string>> ToothRows
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+                int count = this.ToothRowCount;
+                for (int i = 0; i < count; i++)
+                {
+                    rows.Add(new KeyValuePair<string, string>(GetToothPos(i), GetBridge(i)));
+                }
+                return rows;
+            }
+        }
+        #endregion
+
         #region 成员属性化
         public string Annex
         {
@@ -405,6 +472,28 @@
         {
             set { this.modleNum = value; }
             get { return this.modleNum; }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 数组长度，未赋值的数组按 0 计。
+        /// </summary>
+        private static int ArrayLength(string[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// 安全取数组项：数组为 null、下标越界或该项为 null 时返回空字符串。
+        /// </summary>
+        private static string ItemAt(string[] items, int index)
+        {
+            if (items == null || index < 0 || index >= items.Length)
+            {
+                return "";
+            }
+            return items[index] ?? "";
         }
         #endregion
     }
